The character and squad load chain and the upgrade-requirements load only expose completion as a flag, or nothing at all. Code that needs these tables has to poll the flag, and it cannot tell a chain that filled the tables from one that ended on an empty or unparsable reply. The upgrade table gives no sign at all of when it has arrived.

Callers should be able to register interest and be called back once the relevant load has finished, with a clear success or failure result. If the load has already finished, they should get the last result straight away. The existing flag, tables and query results must stay as they are.

Right now the character load chain communicates its progress through one static bool, characterStatsLoaded. LoadUnitStats clears it. OnUnitStatsLoaded sets it when the unit reply is empty. OnSquadStatsLoaded sets it as its very first statement, before it even checks whether the squad reply is empty. As a result, "true" means only that the chain stopped. Several different outcomes all leave the flag equally true: an empty unit reply, an unparsable squad reply that keeps the previous squad table, and a fully rebuilt table. Anything waiting on the data has to poll the flag every frame and then guess whether the tables are usable.

The upgrade requirements are worse off. LoadUpgradeConfig fires a request whose lambda appends to _upgradeStats and returns silently on an empty reply. Nothing records that the reply arrived. An upgrade panel that calls GetUpgradeStat, as the card upgrade screen does for both squads and commands, cannot tell "no requirement for this level" from "requirements not here yet". Both cases return null.

What I want is a small, explicit completion contract for these two loads. Each load gets a second bool that says whether the last finished load produced data. Each also gets a list of one-shot callbacks of type Action<bool>. Internal entry points WhenCharacterStatsLoaded and WhenUpgradeConfigLoaded take a callback. If the load has already finished, the entry point runs the callback immediately with the stored result. Otherwise it queues the callback until the load ends. A null callback is ignored.

I prefer this shape over a plain static event. With an event, a subscriber that arrives after completion waits forever, which is exactly the race that polling avoids today. Polling stays available, because characterStatsLoaded keeps its meaning and its moments of being cleared and set. Existing code that reads it keeps working.

Success for the character chain has to combine both steps, so I need a third piece of state: _characterStatsParsed. OnUnitStatsLoaded clears it on entry, which also covers a direct call that does not go through LoadUnitStats. It sets the value inside the `if (json)` branch, right where _characterStats is cleared. OnSquadStatsLoaded reports success only when its own reply parsed and _characterStatsParsed is true. The file comments already note that a non-empty but unparsable unit reply still goes on to request squads. In that case the squads are built against whatever the character table held before. That is kept as is, but the chain now reports failure.

The completion step itself lives in FinishCharacterStatsLoad. It sets characterStatsLoaded to true and characterStatsValid to the result, then runs the queued callbacks through a shared helper, RunLoadCallbacks. The helper copies the list to an array and clears it before calling anything. That way a callback that immediately calls LoadUnitStats again, or queues another callback, is not called twice in the same pass. An exception in one callback goes to Debug.LogException, so the remaining waiters are still told and the network reply handler does not abort halfway.

OnSquadStatsLoaded needs the most care. Today the flag is set at the top, so it ends up true even if a SquadStat constructor throws partway through the loop. I want callbacks to run only after the table is complete. At that point the flag and the validity bool must agree, so that a WhenCharacterStatsLoaded call made during parsing cannot receive a stale result. I therefore wrap the body in try/finally and call FinishCharacterStatsLoad from the finally block. The end state on every path matches today's: an empty reply, an unparsed reply, or a throw all leave the flag true. The only difference is that the flag flips after the table is built rather than before. The doc comment that says the flag is set first becomes false, so I rewrite it.

OnUnitStatsLoaded's empty-reply branch switches from setting the flag directly to FinishCharacterStatsLoad(false). The observable flag behaviour is unchanged, and waiters now learn of the failure. Its doc comment and the closing comment about squad loading still running get a clause saying that the chain then reports failure.

LoadUnitStats clears characterStatsValid alongside the flag. It also gains an else branch for the case where no NetworkRequestManager instance exists. Today nothing happens in that case and the flag stays false indefinitely. I keep the flag false, because that is documented behaviour. Callbacks that were already queued, however, are told false rather than left hanging. A callback registered after that still waits for the next real load, since the flag is still false. I state this in the comment.

For the upgrade config, LoadUpgradeConfig clears upgradeConfigLoaded and upgradeConfigValid before sending the request. Inside the reply lambda, the empty-reply early return now calls FinishUpgradeConfigLoad(0) first. Each UpgradeData created increments a local counter, and the end of the lambda calls FinishUpgradeConfigLoad(added). Validity means at least one requirement was stored by this reply. An entry with an unknown rarity name is still stored under index -1, as today, and it counts. I deliberately leave the append-on-reload behaviour alone, because changing it would alter what GetUpgradeStat returns. Unlike the squad handler, this lambda has no try/finally. A throw here never touched a flag before, so there is no existing end state to preserve, and OnUnitStatsLoaded has no such guard either.

Two examples under the present lines. First, the unit reply parses and then the squad reply is an empty string. The flag becomes true, the old _squadStats stays, and a poller sees true and proceeds against a stale table. Under the new lines the flag is still true and the old squads remain. characterStatsValid is false, and every queued callback receives false, so a loading screen can show a retry instead. Second, the upgrade reply is a two-element array where the EPIC entry carries three requirements and the other entry has no "requirements" field. Today three entries are appended under key 4 and nothing else happens. With the change, the same three entries are appended, upgradeConfigLoaded becomes true, upgradeConfigValid becomes true because added is 3, and waiters get true.

There are a few edge cases. WhenUpgradeConfigLoaded called before any upgrade request queues the callback until the first reply, because upgradeConfigLoaded starts false. The same goes for the character chain before the first LoadUnitStats. Two overlapping LoadUnitStats calls produce two chains, and a callback queued during both is answered by whichever squad reply arrives first. That is no worse than the flag today. The header comment at the top of the class is also updated to mention the callbacks.

Tests should pin down several behaviours. A callback registered after completion runs synchronously with the stored result. A queued callback runs exactly once even when it starts a new load from inside itself. An empty unit reply, or an empty squad reply, yields false while leaving characterStatsLoaded true. A parsed unit reply plus a parsed squad reply yields true. An empty upgrade reply yields false and leaves _upgradeStats untouched. Finally, a throwing callback does not stop the next one from running.

@@ -5,8 +5,10 @@
  * per-character level lists and then requests squad stats, and OnSquadStatsLoaded builds the squad
  * table and attaches each squad's level list. Squads therefore depend on character stats already
  * being in place. characterStatsLoaded is cleared at the start of the chain and set when it ends,
- * even if a reply was empty. Upgrade and donation tables load separately. Query methods fall back
- * to fixed values such as 1, 0, an empty string or null while data is absent.
+ * even if a reply was empty. Instead of polling that flag, callers can queue a callback that runs
+ * once when the chain ends and learns whether both replies parsed. Upgrade and donation tables
+ * load separately; the upgrade table offers the same kind of flag and callback. Query methods fall
+ * back to fixed values such as 1, 0, an empty string or null while data is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,35 @@
         /// finished.
         /// </summary>
         internal static bool characterStatsLoaded = false;
+        /// <summary>
+        /// True when the last finished character and squad load parsed both the character reply
+        /// and the squad reply. Cleared when a new load starts.
+        /// </summary>
+        internal static bool characterStatsValid = false;
+        /// <summary>
+        /// Callbacks waiting for the character and squad load chain to end. Each one is called
+        /// once with the chain's result and then dropped.
+        /// </summary>
+        private static List<Action<bool>> _characterStatsCallbacks = new List<Action<bool>>();
+        /// <summary>
+        /// Set by OnUnitStatsLoaded when the character reply parses, so OnSquadStatsLoaded can
+        /// report on the chain as a whole.
+        /// </summary>
+        private static bool _characterStatsParsed = false;
+        /// <summary>
+        /// False before the first upgrade config reply and while a new request is in flight, true
+        /// once a reply has been handled.
+        /// </summary>
+        internal static bool upgradeConfigLoaded = false;
+        /// <summary>
+        /// True when the last handled upgrade config reply stored at least one requirement.
+        /// </summary>
+        internal static bool upgradeConfigValid = false;
+        /// <summary>
+        /// Callbacks waiting for the next upgrade config reply. Each one is called once and then
+        /// dropped.
+        /// </summary>
+        private static List<Action<bool>> _upgradeConfigCallbacks = new List<Action<bool>>();
 
         /// <summary>
         /// Looks up the localized text under "MoW/" plus the rarity name and falls back to the raw
@@ -66,15 +97,92 @@
                 I2.Loc.ScriptLocalization.Get("MoW/" + RARITY_NAMES[rank]);
         }
 
+        /// <summary>
+        /// Calls back once the character and squad load chain has ended, passing true when both
+        /// replies parsed. If the chain has already ended, the callback runs at once with the last
+        /// result; otherwise it waits for the running or next chain. A null callback is ignored.
+        /// </summary>
+        internal static void WhenCharacterStatsLoaded(Action<bool> callback)
+        {
+            if (callback == null) return;
+            if (characterStatsLoaded)
+            {
+                callback(characterStatsValid);
+                return;
+            }
+            _characterStatsCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Calls back once an upgrade config reply has been handled, passing true when it stored at
+        /// least one requirement. Runs at once if a reply was already handled and no new request is
+        /// in flight. A null callback is ignored.
+        /// </summary>
+        internal static void WhenUpgradeConfigLoaded(Action<bool> callback)
+        {
+            if (callback == null) return;
+            if (upgradeConfigLoaded)
+            {
+                callback(upgradeConfigValid);
+                return;
+            }
+            _upgradeConfigCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Calls and drops every waiting callback with the given result. The list is copied and
+        /// cleared first, so a callback that starts a new load or queues another callback is not
+        /// called again in this pass. An exception in one callback is logged and does not stop the
+        /// rest.
+        /// </summary>
+        private static void RunLoadCallbacks(List<Action<bool>> pending, bool success)
+        {
+            if (pending.Count == 0) return;
+            Action<bool>[] callbacks = pending.ToArray();
+            pending.Clear();
+            for (int i = 0; i < callbacks.Length; i++)
+            {
+                try
+                {
+                    callbacks[i](success);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        private static void FinishCharacterStatsLoad(bool success)
+        {
+            characterStatsLoaded = true;
+            characterStatsValid = success;
+            RunLoadCallbacks(_characterStatsCallbacks, success);
+        }
+
+        private static void FinishUpgradeConfigLoad(int added)
+        {
+            upgradeConfigLoaded = true;
+            upgradeConfigValid = added > 0;
+            RunLoadCallbacks(_upgradeConfigCallbacks, upgradeConfigValid);
+        }
+
         internal static void LoadUnitStats()
         {
-            // The flag is cleared before the request so callers can wait on it. If no
-            // NetworkRequestManager instance exists, no request is sent and the flag stays false.
+            // The flags are cleared before the request so callers can wait on them. If no
+            // NetworkRequestManager instance exists, no request is sent and the flag stays false;
+            // callbacks already waiting are told the load failed, and later ones wait for the
+            // next load.
             characterStatsLoaded = false;
+            characterStatsValid = false;
             if (NetworkRequestManager.Instance)
             {
                 NetworkRequestManager manager = NetworkRequestManager.Instance;
                 CharacterModuleRequests.GetCharacterStats(manager, OnUnitStatsLoaded);
+            }
+            else
+            {
+                RunLoadCallbacks(_characterStatsCallbacks, false);
             }
         }
 
@@ -85,10 +193,18 @@
             // Expects an array of entries, each with a rarity name and a requirements array. It
             // appends one UpgradeData per requirement to the list under that rarity's index, so
             // "EPIC" entries go under key 4. Entries without a rarity are skipped, and an empty
-            // reply leaves the table unchanged.
+            // reply leaves the table unchanged. Every handled reply sets upgradeConfigLoaded and
+            // runs the waiting callbacks; an empty reply reports failure.
+            upgradeConfigLoaded = false;
+            upgradeConfigValid = false;
             nrm.Request(url, (string reply) =>
             {
-                if (string.IsNullOrEmpty(reply)) return;
+                if (string.IsNullOrEmpty(reply))
+                {
+                    FinishUpgradeConfigLoad(0);
+                    return;
+                }
+                int added = 0;
                 JSONObject j = new JSONObject(reply);
                 for (int i = 0; i < j.Count; i++)
                 {
@@ -102,6 +218,7 @@
                         for (int k = 0; k < jsonArray.Count; k++)
                         {
                             UpgradeData data = new UpgradeData(jsonArray[k]);
+                            added++;
                             // The first requirement for a rarity creates its list. Later ones are
                             // appended in reply order.
                             if (_upgradeStats.ContainsKey(index)) _upgradeStats[index].Add(data);
@@ -114,6 +231,7 @@
                         }
                     }
                 }
+                FinishUpgradeConfigLoad(added);
             });
         }
 
@@ -259,49 +377,63 @@
         }
 
         /// <summary>
-        /// This is the last step of the load chain, so the flag is set first. It stays set even if
-        /// the reply is empty or does not parse, and in that case the previous squad table is kept.
+        /// This is the last step of the load chain. Once the squad table is built, the flag is set
+        /// and waiting callbacks run. This happens even if the reply is empty, does not parse or a
+        /// squad entry throws. An empty or unparsable reply keeps the previous squad table and
+        /// reports failure.
         /// </summary>
         private static void OnSquadStatsLoaded(string data)
         {
-            characterStatsLoaded = true;
-            if (string.IsNullOrEmpty(data)) return;
-            JSONObject json = new JSONObject(data);
-            if (json)
-            {
-                // The table is cleared only after the reply parses, so a failed reply leaves the
-                // old squads in place.
-                _squadStats.Clear();
-                for (int i=0; i<json.Count; i++)
-                {
-                    SquadStat squad = new SquadStat(json[i]);
-                    // Needs _characterStats filled by OnUnitStatsLoaded. A squad whose character
-                    // type is missing is logged but still added, without level stats.
-                    if (_characterStats.ContainsKey(squad.CharacterType)) squad.SetCharacterStats(_characterStats[squad.CharacterType]);
-                    else Debug.LogError("Can't find charactertype " + squad.CharacterType);
-
-                    // A repeated squad type is logged and the first entry is kept.
-                    if (_squadStats.ContainsKey(squad.SquadType)) Debug.LogError("Duplicate squad type " + squad.SquadType);
-                    else _squadStats.Add(squad.SquadType, squad);
-                }
+            bool success = false;
+            try
+            {
+                if (string.IsNullOrEmpty(data)) return;
+                JSONObject json = new JSONObject(data);
+                if (json)
+                {
+                    // The table is cleared only after the reply parses, so a failed reply leaves
+                    // the old squads in place.
+                    _squadStats.Clear();
+                    for (int i=0; i<json.Count; i++)
+                    {
+                        SquadStat squad = new SquadStat(json[i]);
+                        // Needs _characterStats filled by OnUnitStatsLoaded. A squad whose
+                        // character type is missing is logged but still added, without level stats.
+                        if (_characterStats.ContainsKey(squad.CharacterType)) squad.SetCharacterStats(_characterStats[squad.CharacterType]);
+                        else Debug.LogError("Can't find charactertype " + squad.CharacterType);
+
+                        // A repeated squad type is logged and the first entry is kept.
+                        if (_squadStats.ContainsKey(squad.SquadType)) Debug.LogError("Duplicate squad type " + squad.SquadType);
+                        else _squadStats.Add(squad.SquadType, squad);
+                    }
+                    // The chain counts as loaded only when the character reply parsed as well.
+                    success = _characterStatsParsed;
+                }
+            }
+            finally
+            {
+                FinishCharacterStatsLoad(success);
             }
         }
 
         /// <summary>
         /// Builds the per-character level lists and then requests squad stats. An empty reply ends
-        /// the chain here: the flag is set and no squad request is sent.
+        /// the chain here: the flag is set, waiting callbacks are told the load failed and no squad
+        /// request is sent.
         /// </summary>
         internal static void OnUnitStatsLoaded(string data)
         {
+            _characterStatsParsed = false;
             if (string.IsNullOrEmpty(data))
             {
-                characterStatsLoaded = true;
+                FinishCharacterStatsLoad(false);
                 return;
             }
             
             JSONObject json = new JSONObject(data);
             if (json)
             {
+                _characterStatsParsed = true;
                 _characterStats.Clear();
                 // Carries the previous level forward so CharacterStat can inherit any field a
                 // level omits. For example, if level 1 gives max_health 200 and level 2 omits it,
@@ -344,7 +476,7 @@
             }
 
             // Reached for any non-empty reply, even one that did not parse, so squad loading still
-            // runs.
+            // runs. If this reply did not parse, the chain then reports failure.
             NetworkRequestManager manager = NetworkRequestManager.Instance;
             CharacterModuleRequests.GetSquadStats(manager, OnSquadStatsLoaded);
         }
